Placing a series of attribute definitions means typing much the same text, prompt and value into the dialog again and again, because it remembers nothing from one use to the next. Please have each of the three boxes suggest what was confirmed in that same box earlier in the session. Suggestions must never alter what the user types unless one is picked, and cancelled input should not turn up later. Blank entries are not worth suggesting, and each box needs to keep only a reasonable number of recent entries. Nothing should be saved once the program closes.

Today ShowAttDefForm copies the entity, puts its Text, Prompt and Value into the three boxes and shows the dialog. The OK handler writes the boxes back into attdef and does nothing else. What the user typed survives only in that one entity. The next time the dialog opens, the boxes know only the values of the entity being edited, so a prompt used a minute ago has to be typed in full again.

Attribute definitions tend to come in families: a title block or a parts label probably has several with closely related prompts and often the same default value. Retyping is slow, and it also lets small differences in spelling creep in between definitions that are meant to match. Since this form is where those three strings are entered, it is the natural place to offer them back.

The boxes are ordinary WinForms text boxes, and those already support completion from a custom list of strings. That suits the need better than turning them into combo boxes or adding a history button, because both would alter a layout that is kept in resources. With completion the dialog looks the same as before until the user types something that matches.

The mode matters more than it first appears. SuggestAppend would fill the rest of a match into the box as selected text, and button1 is the AcceptButton according to the comment in ShowAttDefForm. A user who types PART and presses Enter could then end up confirming PARTNO without meaning to. I choose plain Suggest, which only shows a list underneath and leaves the box as typed until an item is picked.

The entries cannot live in the form instance. Both CommandAttDef and EntityAttDef create a new AttDefForm each time they need one, so instance fields would be empty on every opening. I therefore keep three static lists, one for each box. They are separate because a default value is no use as a suggestion for a prompt. They last as long as the process and are shared by every drawing opened in it, which seems right for a session history, and nothing is written to disk.

It is tempting to make the static fields AutoCompleteStringCollection objects and hand them straight to the boxes. A text box subscribes to the change event of its custom source, however, so a static collection would hold a reference to every form that is never disposed. Plain string lists avoid that. OfferSuggestions copies the list into a fresh collection belonging to one box, and this also means that recording an entry on OK does not modify a source that is attached to an open control.

Recording belongs in button1_Click, next to the lines that write the boxes into attdef. That handler runs for OK and not for Cancel, so abandoned input never enters the lists. The suggestions are attached in ShowAttDefForm and not in the constructor, because a form object shown a second time should also offer what was confirmed the first time. The constructor only switches on the mode and the source, which do not vary between openings.

Take a user who confirms PARTNO, Part number and 0 for a first definition and then opens the dialog for another. Typing Pa into the prompt box under the present lines gives Pa and no help at all. Under the new lines the prompt list holds Part number, so it is offered below the box, and picking it fills in the whole string. Ignoring it and carrying on leaves exactly what was typed, and attdef.Prompt receives that text from textBox2 as it does now.

Repeats need a little care. If the prompt list holds A, B and C in that order and the user confirms A again, a bare Add would store it twice. Remember first removes the equal string and then appends it, giving B, C, A. The list therefore stays free of duplicates and ordered from oldest to newest, and that order is what decides which entry goes when there are too many. The comparison is exact, so Name and NAME count as two entries; I prefer that to silently choosing one capitalisation for the user.

The limit is 50 entries in each box. When a list of 50 receives a string it does not contain, it grows to 51 and the entry at index 0, the one unused for longest, is dropped. Confirming a string already in a full list removes one and adds one, so nothing is lost. Blank boxes are skipped by checking the trimmed length, but anything else is stored as typed, spaces included, because trimming it would suggest something other than what was confirmed. Confirming a blank box itself works as before; it is just not remembered.

The result handling is untouched in intent: an OK still leads to the entity being replaced and the caller told so, and the filling of the boxes from attdef comes first as it does now. One difference in feel is possible. With a suggestion list open, Escape or Enter probably acts on the list before it reaches the dialog, which is the usual behaviour of such boxes on Windows but is worth trying by hand. If a box were multiline, completion would simply not appear in it.

A test should pin down the recording rules more than the drop-down itself. Confirming a value and opening a new form should make that value part of the custom source of the same box and of no other. Cancelling should leave all three sources as they were, and so should confirming with a box that holds only spaces, as far as that box is concerned. Confirming 51 different prompts should leave 50 with the first one missing. Because the lists are static, such tests have to use strings of their own and must not assume an empty start.

@@ -3,8 +3,12 @@
  * dialog. ShowAttDefForm works on a copy of the entity and fills the three boxes from it. The OK
  * button handler writes the boxes back into that copy. Only when the dialog returns OK does the
  * copy replace the original node in the current drawing.
+ *
+ * What the user confirms with OK is remembered per box until the program ends and is suggested
+ * when the dialog is used again. Nothing of this is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,12 +18,30 @@
 {
     public class AttDefForm : Form
     {
+        // The number of entries remembered for each box.
+        private const int MaxRememberedEntries = 50;
+
+        // Static because a new form is created for each use. Each list runs from the oldest entry
+        // to the newest. These are plain lists and not AutoCompleteStringCollections, because a
+        // text box subscribes to its collection and a static one would keep old forms alive.
+        private static readonly List<string> rememberedTexts = new List<string>();
+        private static readonly List<string> rememberedPrompts = new List<string>();
+        private static readonly List<string> rememberedValues = new List<string>();
+
         private EntityAttDef attdef;
         public AttDefForm()
         {
             InitializeComponent();
 
             Translator.TranslateForm(this, true);
+
+            // Suggest only lists the matches. SuggestAppend would also complete the text in the
+            // box, and Enter could then confirm something the user did not type.
+            foreach (TextBox box in new TextBox[] { textBox1, textBox2, textBox3 })
+            {
+                box.AutoCompleteMode = AutoCompleteMode.Suggest;
+                box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            }
         }
 
         public bool ShowAttDefForm(LinkListNode<Entity> ent)
@@ -31,6 +53,11 @@
             textBox1.Text = attdef.Text;
             textBox2.Text = attdef.Prompt;
             textBox3.Text = attdef.Value;
+
+            // Done on every call, so that a form shown twice also offers its own earlier entries.
+            OfferSuggestions(textBox1, rememberedTexts);
+            OfferSuggestions(textBox2, rememberedPrompts);
+            OfferSuggestions(textBox3, rememberedValues);
 
             // button1 is both the AcceptButton and the OK DialogResult button, so a click or Enter
             // runs button1_Click before the dialog closes with OK.
@@ -50,6 +77,42 @@
             attdef.Text = textBox1.Text;
             attdef.Prompt = textBox2.Text;
             attdef.Value = textBox3.Text;
+
+            // Only OK gets here, so cancelled input is never suggested later.
+            Remember(rememberedTexts, textBox1.Text);
+            Remember(rememberedPrompts, textBox2.Text);
+            Remember(rememberedValues, textBox3.Text);
+        }
+
+        /// <summary>
+        /// Gives the box its own copy of the remembered entries as suggestions.
+        /// </summary>
+        private static void OfferSuggestions(TextBox box, List<string> entries)
+        {
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(entries.ToArray());
+            box.AutoCompleteCustomSource = suggestions;
+        }
+
+        /// <summary>
+        /// Stores an entry as the newest one and drops the oldest when there are too many.
+        /// </summary>
+        private static void Remember(List<string> entries, string entry)
+        {
+            // A blank entry is of no use as a suggestion.
+            if (entry.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A repeated entry moves to the end instead of being stored twice.
+            entries.Remove(entry);
+            entries.Add(entry);
+
+            if (entries.Count > MaxRememberedEntries)
+            {
+                entries.RemoveAt(0);
+            }
         }
 
         /// <summary>
